ObjectPool only builds a clone when Get finds no idle spare, so the first screen that fills from a pool pays for every instantiation at the moment of display. Callers should be able to call Prewarm with a number of spares, and optionally a parent, during loading. Objects already handed out, existing spares and the in-use count must be unaffected afterwards.

The pool keeps one list split by used: entries below it are handed out, entries from it upward are idle spares. Get takes the first spare, or instantiates when none is left. Spares therefore only come from objects that were in use before, and a new pool has none. Callers such as the card list call Get with a transform and later BackAll, so their second fill can reuse objects, but the first one probably instantiates everything while the player waits. Asking for objects early and returning them with BackAll would work only as long as nothing else is in use, and it would activate and possibly move spares that already exist.

I want a Prewarm method that takes the number of spares that should be waiting, not the number to create. That makes repeated calls harmless: if enough spares exist, nothing is built. The simplest way to build is to let Get do it, since a prewarmed clone should be set up exactly like one made on demand. Get instantiates when there are no spares, so I move used to the end of the list for the duration, build until the list is long enough, deactivate each clone, and put used back. Copying the instantiation code into a second method would invite the two to drift apart, and pulling it out of Get is a larger rearrangement than this needs.

Take a pool with used at 3 and four entries, so one spare. Today the next Get uses that spare and the one after it instantiates. With Prewarm(5) the target is eight entries; used moves to 4, four clones are built and deactivated, and used returns to 3, leaving five spares. Prewarm(1) on the same pool has a target of four, so the loop never runs. Zero or a negative count also builds nothing.

Restoring used belongs in a finally block, because instantiation or the initDel callback can throw, and a boundary left at the end would mark idle spares as handed out. One visible side effect remains: a callback that reads Used while prewarming sees the temporary value. The parent matters too. A reused object given no parent stays where it is, and a spare keeps the layer it was built with, so callers should pass the transform they will later give to Get. I state that in the summary, and the comment on reuse has to mention prewarmed objects as well as returned ones.

A test should pin down that Used and the indexer are unchanged after prewarming with objects in use, that the new clones are inactive and under the given parent, and that the next Get hands out a spare and activates it. It should also check that a second identical call builds nothing, and that used is restored when initDel throws.

@@ -1,8 +1,9 @@
 /*
  * Pools MonoBehaviour clones of one prefab in a single list. Entries below index used are handed
  * out and entries from used upward are idle spares. Get reuses the first spare or instantiates a
- * new clone when none is left. Back swaps a returned object to the boundary so the in-use range
- * stays contiguous. The clear and release methods only move the counter, with some deactivating or
+ * new clone when none is left. Prewarm builds spares before they are needed. Back swaps a returned
+ * object to the boundary so the in-use range stays contiguous.
+ * The clear and release methods only move the counter, with some deactivating or
  * reparenting; only Dispose destroys objects.
  */
 using UnityEngine;
@@ -32,6 +33,31 @@
 		this.initDel = initDel;
 	}
 
+	/// <summary>
+	/// Builds inactive spares until at least count of them are waiting.
+	/// A spare keeps the layer of the parent it is built under, so pass the parent that Get will use.
+	/// </summary>
+	public void Prewarm(int count, Transform parent = null)
+	{
+		int inUse = used;
+		int total = inUse + count;
+		// With used at the end of the list Get sees no spare and always instantiates, and it leaves
+		// used at the end again. Existing spares are neither activated nor moved.
+		used = pool.Count;
+		try
+		{
+			while(pool.Count < total)
+			{
+				Get(parent).gameObject.SetActive(false);
+			}
+		}
+		finally
+		{
+			// Instantiating or initDel may throw; the in-use range must not keep the spares.
+			used = inUse;
+		}
+	}
+
 	public T Get(Transform parent = null)
 	{
 		T result = null;
@@ -73,7 +99,7 @@
 
 			var trans = result.transform;
 			// A reused object given no parent stays under the parent it was given when it was
-			// returned.
+			// returned or prewarmed.
 			if(parent != null)
 			{
 				trans.parent = parent;
